The entry tests only check an entry the first time it is written. Nothing checks that an entry opened again can be changed. Nobody confirms that new text replaces the old text, that the old content does not stay behind beside the new, or that a removed category or person is unlinked from both sides. Navigation is only tested from the First button, not from an entry opened directly. The suite should cover editing and untagging an existing entry after a real save and reload, and moving through entries from one opened in the middle.

Today the file has three facts. The first writes an entry with a category, a person and a place, applies it, saves the journal, reloads it from disk, reopens the entry and checks the tags from both sides. The second checks that a protected entry's text does not appear in plain form in the Content folder. The third adds entries on days 3, 1 and 2 and walks First, Next, Next and Previous. All of them exercise a freshly written entry or a walk that starts at the first entry. None of them changes an entry that already exists.

That is the gap. Applying changes to an existing entry is a different path from applying a new one. The form has to update the entry in place rather than add a second one. It has to overwrite or replace the stored content rather than leave the old text next to the new. It also has to take the entry's ID off any person who is no longer tagged. The first test proves that applying records the entry's ID on the person and the place. Nothing proves that removing a tag undoes that. A stale back link of this kind would keep the person listing an entry that no longer mentions them, and no current test would notice.

The reload sequence in the first test is also something every new case needs. It saves the journal, assigns `Journal.Load(dir)` to `form.MainJournal`, calls `CloseEntry(true)`, then `OpenEntry(entry.ID)`, and reads `form.MainEntry`. If I copy those lines into two more tests, the "save before load" ordering rule that the class header stresses lives in three places. So I move the sequence into a private helper, `Reopen(form, dir, entry)`, and have the first test call it. That changes nothing the first test asserts.

One detail matters in that helper. The first test calls `journal.Save()` on the local variable. After a reload, though, the form works on the freshly loaded journal, not on the local `journal`. A second apply followed by `journal.Save()` would write the stale in-memory copy, or at best save nothing useful. So the helper saves `form.MainJournal` instead. For the first test this is the same object: `ShowForm(journal)` probably hands that journal to the form as its `MainJournal`. For the later cycles in the new tests it is the only correct choice. I considered keeping the save outside the helper so each test says `journal.Save()` explicitly. That invites exactly the mistake just described, so the save goes inside.

The first new fact covers untagging. It builds the same journal as the first test, applies the entry with the category checked, the person added to the people tree and place index 0, then reopens from disk. On the reopened entry it unchecks the category node found through `Nodes`, clears `EntryPeopleTreeView`, leaves the place alone, applies, and reopens again. The expected result is an empty `CategoryIDs`, an empty `PersonIDs`, and an empty `EntryIDs` on `People[0]`. The place combo still reads "Home", and `Places[0].EntryIDs` still equals the single entry ID. Keeping the place on purpose matters: it pins down that applying removes only what was removed, rather than clearing every link and re-adding some.

Take one run through that fact. After the first apply and reload, the journal on disk has the person's `EntryIDs` as a one-element array holding the entry's ID. After the second apply and reload, the correct behaviour gives an empty collection. A form that only ever adds IDs would still give that one-element array. `Assert.Empty` fails in that case, which is the point of the test.

The second new fact covers text replacement. It writes "Draft" with "first words", applies, and reopens from disk. It records how many files the Content folder holds, then sets the title to "Final" and the text to "second words", applies, and reopens again. The title box and the input must show the new values. The Content folder must hold the same number of files as before the edit, and no file there may still contain "first words". The secure test already shows that an applied entry writes into Content straight away, so counting files there is a fair way to catch a duplicate. The journal here is not protected, so a left-over plain copy of the old text would really be found by the substring check.

Take an example for that fact. Under correct behaviour, suppose the folder holds N files after the first save. It still holds N after the edit, and reading them finds "second words" but not "first words". If the form stored the edit as a new entry, the count would be N plus one, and the old file would still contain "first words". Both assertions would fail, each for its own reason.

On the navigation side, the existing test always starts from First. Navigation that worked only from a cursor set by the First button, and not from an entry opened by ID, would pass it. To open a specific entry I need its ID. So the entry-building loop becomes a helper, `AddDatedEntries`, that returns the created entries in the order the days are given. `ToArray` makes the creation eager and sequential, so each `Entries.New` happens after the previous `Add`, just as the loop did. The old test calls it with 3, 1, 2 and keeps its comment, which stays accurate.

The new navigation fact uses the same days 3, 1, 2, so index 2 of the returned array is the Day 2 entry. It opens that entry directly and presses Next, expecting "Day 3". Then it closes, opens Day 2 again, and presses Previous, expecting "Day 1". If the form kept its own index, reset only by the First button, opening Day 2 and pressing Next might give "Day 1" or "Day 2" instead of "Day 3". This fact would catch that, and the existing walk would not.

Some edges I deliberately leave alone. Behaviour at the ends, meaning Previous on the first entry or Next on the last, is not pinned down anywhere in these lines. I do not want to invent whether it stays put or wraps. Likewise, clearing the place by setting `SelectedIndex` to -1 may or may not mean "no place" in this form, so the untagging fact keeps the place rather than guess. The first fact's assertions are left exactly as they are. Only the way it reloads moves into the helper, and the comment above that call is rewritten to describe what the helper does, so it stays true.

Nothing outside this test class changes. The helpers are private and static beside `Nodes` and `WriteEntry`. They call only members the file already uses: `Save`, `Journal.Load`, `CloseEntry`, `OpenEntry`, `MainEntry`, `Entries.New` and `Entries.Add`, with `Select` and `ToArray` from the LINQ import already present. No check is loosened. Every earlier assertion still runs, and the suite gains three facts about editing an existing entry and navigating from an opened entry.

@@ -41,6 +41,35 @@
             return form.MainEntry;
         }
 
+        /// <summary>
+        /// Saves the form's journal, loads it again from the folder and reopens the entry, so what
+        /// the form shows next comes from the files on disk. Returns the reopened entry.
+        /// </summary>
+        private static Entry Reopen(FormMain form, string dir, Entry entry)
+        {
+            form.MainJournal.Save();
+            form.MainJournal = Journal.Load(dir);
+            form.CloseEntry(true);
+            form.OpenEntry(entry.ID);
+            return form.MainEntry;
+        }
+
+        /// <summary>
+        /// Adds one entry per day of May 2024, named "Day " and the day, in the order given. The
+        /// entries come back in that same order, so a test can open any of them by ID.
+        /// </summary>
+        private static Entry[] AddDatedEntries(Journal journal, params int[] days)
+        {
+            return days.Select(day =>
+            {
+                Entry entry = journal.Entries.New;
+                entry.Name = "Day " + day;
+                entry.DateCreated = new DateTime(2024, 5, day);
+                journal.Entries.Add(entry);
+                return entry;
+            }).ToArray();
+        }
+
         [Fact]
         public void AppliedEntryKeepsItsTagsAfterSaveAndReopen()
         {
@@ -65,15 +94,11 @@
                 // checks by its text.
                 Field<ComboBox>(form, "EntryPlaceComboBox").SelectedIndex = 0;
                 Handler(form, "ApplyEntryChangesButton_Click");
-                journal.Save();
-
-                // The journal is reloaded from disk and given to the form before the entry is
-                // closed and reopened. What is shown next therefore comes from the saved files,
+
+                // The journal is saved, reloaded from disk and given to the form before the entry
+                // is closed and reopened. What is shown next therefore comes from the saved files,
                 // not from objects still in memory.
-                form.MainJournal = Journal.Load(dir);
-                form.CloseEntry(true);
-                form.OpenEntry(entry.ID);
-                Entry loaded = form.MainEntry;
+                Entry loaded = Reopen(form, dir, entry);
                 Assert.Equal("First", Field<TextBox>(form, "EntryTitleTextBox").Text);
                 Assert.Equal("Hello there", form.EntryInput.TextContent);
                 Assert.Equal(new[] { category.ID }, loaded.CategoryIDs);
@@ -82,6 +107,41 @@
                 // The links are checked from both sides: applying the entry must also record its
                 // ID on the person and on the place.
                 Assert.Equal(new[] { entry.ID }, form.MainJournal.People[0].EntryIDs);
+                Assert.Equal(new[] { entry.ID }, form.MainJournal.Places[0].EntryIDs);
+            }
+        }
+
+        [Fact]
+        public void RemovedTagsAreUnlinkedAfterSaveAndReopen()
+        {
+            string dir = NewFolder();
+            Journal journal = Journal.Create(dir, "J", string.Empty);
+            Category category = journal.Categories.New;
+            Person person = journal.People.New;
+            Place place = journal.Places.New;
+            journal.Categories.Add(category);
+            journal.People.Add(person);
+            journal.Places.Add(place);
+            place.Name = "Home";
+            using (FormMain form = ShowForm(journal))
+            {
+                Entry entry = WriteEntry(form, "First", "Hello there");
+                Nodes(Field<TreeView>(form, "EntryCategoriesTreeView").Nodes).First(n => n.ID == category.ID).Checked = true;
+                Field<TreeView>(form, "EntryPeopleTreeView").Nodes.Add(person.Node);
+                Field<ComboBox>(form, "EntryPlaceComboBox").SelectedIndex = 0;
+                Handler(form, "ApplyEntryChangesButton_Click");
+                Reopen(form, dir, entry);
+
+                // The category and the person are taken off the reopened entry; the place stays,
+                // so applying must drop only the links that were removed.
+                Nodes(Field<TreeView>(form, "EntryCategoriesTreeView").Nodes).First(n => n.ID == category.ID).Checked = false;
+                Field<TreeView>(form, "EntryPeopleTreeView").Nodes.Clear();
+                Handler(form, "ApplyEntryChangesButton_Click");
+                Entry loaded = Reopen(form, dir, entry);
+                Assert.Empty(loaded.CategoryIDs);
+                Assert.Empty(loaded.PersonIDs);
+                Assert.Empty(form.MainJournal.People[0].EntryIDs);
+                Assert.Equal("Home", Field<ComboBox>(form, "EntryPlaceComboBox").Text);
                 Assert.Equal(new[] { entry.ID }, form.MainJournal.Places[0].EntryIDs);
             }
         }
@@ -110,19 +170,39 @@
         }
 
         [Fact]
+        public void EditedEntryIsStoredOnceWithItsNewText()
+        {
+            string dir = NewFolder();
+            Journal journal = Journal.Create(dir, "J", string.Empty);
+            using (FormMain form = ShowForm(journal))
+            {
+                Entry entry = WriteEntry(form, "Draft", "first words");
+                Handler(form, "ApplyEntryChangesButton_Click");
+                Reopen(form, dir, entry);
+                int before = Directory.GetFiles(Path.Combine(dir, "Content")).Length;
+
+                Field<TextBox>(form, "EntryTitleTextBox").Text = "Final";
+                form.EntryInput.TextContent = "second words";
+                Handler(form, "ApplyEntryChangesButton_Click");
+                Reopen(form, dir, entry);
+                Assert.Equal("Final", Field<TextBox>(form, "EntryTitleTextBox").Text);
+                Assert.Equal("second words", form.EntryInput.TextContent);
+                // Editing replaces the stored content: no extra file, and no plain copy of the
+                // old text left behind.
+                string[] files = Directory.GetFiles(Path.Combine(dir, "Content"));
+                Assert.Equal(before, files.Length);
+                Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("first words"));
+            }
+        }
+
+        [Fact]
         public void NextAndPreviousFollowTheDates()
         {
             Journal journal = Journal.Create(NewFolder(), "J", string.Empty);
             // Entries are added out of date order (days 3, 1, 2), so navigation must sort by
             // DateCreated. First gives Day 1, next gives Day 2 and then Day 3, and previous steps
             // back to Day 2.
-            foreach (int day in new[] { 3, 1, 2 })
-            {
-                Entry entry = journal.Entries.New;
-                entry.Name = "Day " + day;
-                entry.DateCreated = new DateTime(2024, 5, day);
-                journal.Entries.Add(entry);
-            }
+            AddDatedEntries(journal, 3, 1, 2);
             using (FormMain form = ShowForm(journal))
             {
                 Handler(form, "firstEntryToolStripButton_Click");
@@ -135,5 +215,23 @@
                 Assert.Equal("Day 2", form.MainEntry.Name);
             }
         }
+
+        [Fact]
+        public void NavigationStartsFromAnOpenedEntry()
+        {
+            Journal journal = Journal.Create(NewFolder(), "J", string.Empty);
+            // Index 2 is Day 2, the middle date, opened by ID rather than reached through First.
+            Entry[] entries = AddDatedEntries(journal, 3, 1, 2);
+            using (FormMain form = ShowForm(journal))
+            {
+                form.OpenEntry(entries[2].ID);
+                Handler(form, "nextEntryToolStripButton_Click");
+                Assert.Equal("Day 3", form.MainEntry.Name);
+                form.CloseEntry(true);
+                form.OpenEntry(entries[2].ID);
+                Handler(form, "previousEntryToolStripButton_Click");
+                Assert.Equal("Day 1", form.MainEntry.Name);
+            }
+        }
     }
 }
